The staff beam's four sprites (start, body, end and splash) are each handled by their own parallel set of material arrays, component fields and near-identical setup, charge switching and loading code. Any change to how a beam sprite works has to be repeated four times, and a missed copy would leave one sprite with the wrong look or placement. Rework the beam so that the behaviour common to all sprites is written once and each sprite's differences stand out. Beams must look, move and respond to charge changes exactly as now, and existing callers must keep working unmodified.

The beam is really four instances of the same thing, but the code never says so. There are four static material arrays, then four AutotileAnimation fields, four MeshRenderer fields and four Transform fields, and the only link between, say, endAnimation, endAnimationRend and endTransform is the naming. CreateBeam, SwitchCharge, Reposition and PreloadMaterials each walk through those names by hand.

The cost shows most clearly in CreateBeam. It makes a GameObject, parents it, sets its local scale to one, adds an AutotileAnimation, picks a key and material by charge, sets bypass_cache and calls Reset, and it spells all of that out for every sprite. Then it copies twelve references into the new StaffBeam. SwitchCharge repeats the key and material choice in eight more statements. Nothing is wrong in those statements today, but the compiler would accept endKeysMaterials on the splash without complaint, since every array has the same type.

The repetition also hides the one real difference in setup. The body alone gets SqueezeMode.Squeeze and AutotileBaseCorner.Horizontal, and those two statements sit in the middle of a block that otherwise matches its neighbours. I want a reader to see at once that the body is the special one and the other three are plain.

I split the idea in two, because the code already has two lifetimes. Materials are shared by all beams and loaded once; animation, renderer and transform belong to a single beam. So PieceStyle holds the object name, the key array and the loaded materials, and there are four static ones. Piece holds the components of one sprite in one beam and points at its style. Both are private nested classes, so nothing new is exposed to the rest of the program.

I consider a single class that loads its own materials, but that either reloads them for each beam or needs a static table next to it anyway. Making each sprite its own MonoBehaviour is another option, and it would add a component to every child object and bring Unity's lifecycle into something that is only a bundle of references. Plain classes are enough. I also leave the key arrays as they are and hand them to the styles, since they are already a clear table per sprite and their order by Charge is what the indexing depends on.

Static initialisation order matters here. Field initialisers run in textual order, so the styles have to come after the key arrays, and the array of styles has to come after the styles themselves. Placing them where the material arrays stand today satisfies both. The style constructors only store references and touch no Unity object, so running them at type initialisation is safe.

The loading rule stays the same. Today CreateBeam calls PreloadMaterials if any of the four arrays is null, and PreloadMaterials then refills all four. Array.Exists over the styles asks the same question, and PreloadMaterials stays public with the same signature. LoadMaterials assigns the array before filling it, as the present loops do. If a key lookup throws in the start style, the later styles are still null and the next CreateBeam tries again, which is what happens now. A piece reads style.materials at the moment it applies a charge, so a repeated preload is picked up by existing beams at their next switch, again as now.

Construction order changes slightly and deserves a look. At present all four objects exist before the first AutotileAnimation is added; with the constructor, each object gets its component before the next object is created. The children are still created in the order Start, Beam, End, EndSplash under the same parent. This would only matter if AutotileAnimation looked at its siblings when added, which is improbable, but it is worth checking. The key is still set before the material, and bypass_cache after both.

Reset is the step I keep out of the constructor. The body's squeeze mode and corner are set before its Reset today, so its Reset probably reads them. If the constructor called Reset, those settings would arrive too late. CreateBeam therefore builds the four pieces, adjusts the body, and only then resets all of them in a loop. The body now receives bypass_cache before squeezeMode rather than after it; these look like plain settings that Reset consumes, so I expect no difference, but that too should be confirmed in AutotileAnimation.

Reposition has a three-way branch that writes four enabled flags in each arm, twelve assignments for two decisions. The splash is always shown, the body disappears under the shorter limit, and start and end disappear under the longer one. I express that as hideBody and hideCaps, using the same strict comparisons against 0.49 and 1 on the squared distance. Keeping them as less-than tests that are then negated, instead of flipping them to greater-or-equal, preserves the result for every value, including a NaN distance, which falls into the final branch today.

Take an origin and target 0.6 apart. The squared distance is 0.36, so the present code takes the first arm and only the splash is enabled; in the new form hideBody and hideCaps are both true, with the same result. At 0.8 apart the square is 0.64: the present second arm shows body and splash, and the new flags are false and true, which again shows body and splash. At exactly 1 neither comparison holds, and all four sprites show in both forms.

Placement keeps its arithmetic untouched. Place sets position and rotation, which is the only part all four share. The body still gets its local x scale from the span divided by scale, so a span of 9 with a scale of 3 gives 3 as before. RewriteUVsHack stays an explicit call for start, end and splash, because the body does not call it today, and folding it into Place would quietly change that. For the same reason, Raycast still calls Refresh on the body animation alone.

Callers should notice nothing. Player, King, KingFakeSecSys, Mirror and BeamCannon use CreateBeam, Raycast, raycastFail and range, and none of those signatures or meanings move. The component also still lives on the body object, since I add it to bodyPiece.transform.gameObject, so a reference held by a caller points at the same child as before.

A test for this should pin the observable shape of a beam. After CreateBeam, the parent has four children named Start, Beam, End and EndSplash, in that order, each with a local z scale of one. After Raycast with a different charge, every child's tilesetKey and material should match that charge's entry, which is where a crossed reference would show. Calling Reposition at distances of 0.6, 0.8 and 1 should give the enabled sets worked out above, and a visual check of the stretched body would confirm that the squeeze settings still take effect before Reset.

@@ -54,37 +54,80 @@
     };
     
     /// <summary>
-    /// Filled by PreloadMaterials at the same indexes as the key arrays and shared by every beam.
-    /// </summary>
-    [NonSerialized]
-    private static Material[] startKeysMaterials;
-    
-    [NonSerialized]
-    private static Material[] beamKeysMaterials;
-    
-    [NonSerialized]
-    private static Material[] endKeysMaterials;
-    
-    [NonSerialized]
-    private static Material[] endSplashMaterials;
+    /// What all beams share about one of their sprites: its object name, its key array and the
+    /// materials, which PreloadMaterials fills at the same indexes as the keys.
+    /// </summary>
+    private class PieceStyle {
+        public readonly string name;
+        public readonly string[] keys;
+        public Material[] materials;
+
+        public PieceStyle(string name, string[] keys) {
+            this.name = name;
+            this.keys = keys;
+        }
+
+        public void LoadMaterials() {
+            materials = new Material[keys.Length];
+            for (int i = 0; i < keys.Length; i++) materials[i] = AutotileConfig.config.animationSets[keys[i]].material;
+        }
+    }
+
+    /// <summary>
+    /// One sprite of one beam. The constructor does not call Reset on the animation, so that
+    /// CreateBeam can adjust its settings first.
+    /// </summary>
+    private class Piece {
+        public readonly AutotileAnimation animation;
+        public readonly MeshRenderer rend;
+        public readonly Transform transform;
+        private readonly PieceStyle style;
+
+        public Piece(PieceStyle style, Transform parent, Charge charge) {
+            this.style = style;
+            GameObject obj = new GameObject(style.name);
+            transform = obj.transform;
+            transform.parent = parent;
+            transform.localScale = Vector3.one;
+            animation = obj.AddComponent<AutotileAnimation>();
+            rend = (MeshRenderer) animation.renderer;
+            ApplyCharge(charge);
+            animation.bypass_cache = true;
+        }
+
+        public void ApplyCharge(Charge charge) {
+            animation.tilesetKey = style.keys[(int) charge];
+            rend.material = style.materials[(int) charge];
+        }
+
+        public void Place(Vector3 position, Quaternion rotation) {
+            transform.position = position;
+            transform.rotation = rotation;
+        }
+    }
+
+    /// <summary>
+    /// These must stay below the key arrays, because static fields are initialised in file order.
+    /// </summary>
+    [NonSerialized]
+    private static PieceStyle startStyle = new PieceStyle("Start", startKeys);
+    [NonSerialized]
+    private static PieceStyle bodyStyle = new PieceStyle("Beam", beamKeys);
+    [NonSerialized]
+    private static PieceStyle endStyle = new PieceStyle("End", endKeys);
+    [NonSerialized]
+    private static PieceStyle splashStyle = new PieceStyle("EndSplash", endSplashKeys);
+    [NonSerialized]
+    private static PieceStyle[] styles = new PieceStyle[] { startStyle, bodyStyle, endStyle, splashStyle };
     
     private Vector3 origin;
     private Vector3 target;
     
-    private AutotileAnimation startAnimation;
-    private AutotileAnimation beamAnimation;
-    private AutotileAnimation endAnimation;
-    private AutotileAnimation endSplashAnimation;
-    
-    private MeshRenderer startAnimationRend;
-    private MeshRenderer beamAnimationRend;
-    private MeshRenderer endAnimationRend;
-    private MeshRenderer endSplashAnimationRend;
-    
-    private Transform startTransform;
-    private Transform beamTransform;
-    private Transform endTransform;
-    private Transform endSplashTransform;
+    private Piece startPiece;
+    private Piece bodyPiece;
+    private Piece endPiece;
+    private Piece splashPiece;
+    private Piece[] pieces;
     
     private Charge appliedCharge;
     
@@ -99,73 +142,34 @@
     public static StaffBeam CreateBeam(Transform parent,Vector3 offsetScale, Vector3 origin, Vector3 direction, ref RaycastHit hit, Charge charge) {
         // Any null array triggers a full reload; after that, every later beam reuses the shared
         // materials.
-        if (startKeysMaterials == null || beamKeysMaterials == null || endKeysMaterials == null || endSplashMaterials == null) PreloadMaterials();
+        if (Array.Exists(styles, style => style.materials == null)) PreloadMaterials();
         
         GameObject beamParent = new GameObject("BeamParent");
         Transform beamParentTransform = beamParent.transform;
         beamParentTransform.parent = parent;
         beamParentTransform.localScale = new Vector3(scale, scale, 1);
         
-        GameObject startObj = new GameObject("Start");
-        startObj.transform.parent = beamParentTransform;
-        startObj.transform.localScale = Vector3.one;
-        
-        GameObject beamObj = new GameObject("Beam");
-        beamObj.transform.parent = beamParentTransform;
-        beamObj.transform.localScale = Vector3.one;
-        
-        GameObject endObj = new GameObject("End");
-        endObj.transform.parent = beamParentTransform;
-        endObj.transform.localScale = Vector3.one;
-        
-        GameObject endSplashObj = new GameObject("EndSplash");
-        endSplashObj.transform.parent = beamParentTransform;
-        endSplashObj.transform.localScale = Vector3.one;
-        
-        AutotileAnimation startAnimation = startObj.AddComponent<AutotileAnimation>();
-        AutotileAnimation beamAnimation = beamObj.AddComponent<AutotileAnimation>();
-        AutotileAnimation endAnimation = endObj.AddComponent<AutotileAnimation>();
-        AutotileAnimation endSplashAnimation = endSplashObj.AddComponent<AutotileAnimation>();
-        
-        startAnimation.tilesetKey = startKeys[(int) charge];
-        startObj.renderer.material = startKeysMaterials[(int) charge];
-        startAnimation.bypass_cache = true;
-        startAnimation.Reset();
-        
-        beamAnimation.tilesetKey = beamKeys[(int) charge];
-        beamObj.renderer.material = beamKeysMaterials[(int) charge];
-        beamAnimation.squeezeMode = SqueezeMode.Squeeze;
-        beamAnimation.bypass_cache = true;
-        beamAnimation.useCorner = AutotileBaseCorner.Horizontal;
-        beamAnimation.Reset();
-        
-        endAnimation.tilesetKey = endKeys[(int) charge];
-        endObj.renderer.material = endKeysMaterials[(int) charge];
-        endAnimation.bypass_cache = true;
-        endAnimation.Reset();
-        
-        endSplashAnimation.tilesetKey = endSplashKeys[(int) charge];
-        endSplashObj.renderer.material = endSplashMaterials[(int) charge];
-        endSplashAnimation.bypass_cache = true;
-        endSplashAnimation.Reset();
+        Piece startPiece = new Piece(startStyle, beamParentTransform, charge);
+        Piece bodyPiece = new Piece(bodyStyle, beamParentTransform, charge);
+        Piece endPiece = new Piece(endStyle, beamParentTransform, charge);
+        Piece splashPiece = new Piece(splashStyle, beamParentTransform, charge);
+        Piece[] pieces = new Piece[] { startPiece, bodyPiece, endPiece, splashPiece };
+        
+        // Only the body is stretched; its extra settings have to be in place before Reset.
+        bodyPiece.animation.squeezeMode = SqueezeMode.Squeeze;
+        bodyPiece.animation.useCorner = AutotileBaseCorner.Horizontal;
+        foreach (Piece piece in pieces) piece.animation.Reset();
         
         // The StaffBeam sits on the body child but keeps a reference to the parent, so OnDestroy
         // can remove the sibling sprites too.
-        StaffBeam beam = beamObj.AddComponent<StaffBeam>();
+        StaffBeam beam = bodyPiece.transform.gameObject.AddComponent<StaffBeam>();
         beam.appliedCharge = charge;
         beam.parent = beamParent;
-        beam.startAnimation = startAnimation;
-        beam.startAnimationRend = (MeshRenderer) startAnimation.renderer;
-        beam.beamAnimation = beamAnimation;
-        beam.beamAnimationRend = (MeshRenderer) beamAnimation.renderer;
-        beam.endAnimation = endAnimation;
-        beam.endAnimationRend = (MeshRenderer) endAnimation.renderer;
-        beam.endSplashAnimation = endSplashAnimation;
-        beam.endSplashAnimationRend = (MeshRenderer) endSplashAnimation.renderer;
-        beam.startTransform = startObj.transform;
-        beam.beamTransform = beamObj.transform;
-        beam.endTransform = endObj.transform;
-        beam.endSplashTransform = endSplashObj.transform;
+        beam.startPiece = startPiece;
+        beam.bodyPiece = bodyPiece;
+        beam.endPiece = endPiece;
+        beam.splashPiece = splashPiece;
+        beam.pieces = pieces;
         
         // The first placement happens here, so the returned beam is already positioned.
         beam.Raycast(offsetScale, origin, direction, ref hit, charge);
@@ -177,14 +181,7 @@
     /// entries.
     /// </summary>
     public void SwitchCharge(Charge charge) {
-        startAnimation.tilesetKey = startKeys[(int) charge];
-        startAnimationRend.material = startKeysMaterials[(int) charge];
-        beamAnimation.tilesetKey = beamKeys[(int) charge];
-        beamAnimationRend.material = beamKeysMaterials[(int) charge];
-        endAnimation.tilesetKey = endKeys[(int) charge];
-        endAnimationRend.material = endKeysMaterials[(int) charge];
-        endSplashAnimation.tilesetKey = endSplashKeys[(int) charge];
-        endSplashAnimationRend.material = endSplashMaterials[(int) charge];
+        foreach (Piece piece in pieces) piece.ApplyCharge(charge);
     }
 
     public void OnDestroy() {
@@ -240,7 +237,7 @@
         if (raycastDistance != 0) {
             raycastFail = false;
             Reposition(offsetScale, origin, target);
-            beamAnimation.Refresh();
+            bodyPiece.animation.Refresh();
         } else {
             // A zero distance leaves the beam where it was, and the warning is logged once until a
             // later call succeeds.
@@ -261,22 +258,12 @@
         // Squared distance, where 0.49 is 0.7 squared: under 0.7 units only the splash shows,
         // under 1 unit the body and splash show, and otherwise all four pieces show.
         float distanceToEnd = (origin - target).sqrMagnitude;
-        if (distanceToEnd < 0.49f) {
-            startAnimationRend.enabled = false;
-            beamAnimationRend.enabled = false;
-            endAnimationRend.enabled = false;
-            endSplashAnimationRend.enabled = true;
-        } else if (distanceToEnd < 1f) {
-            startAnimationRend.enabled = false;
-            beamAnimationRend.enabled = true;
-            endAnimationRend.enabled = false;
-            endSplashAnimationRend.enabled = true;
-        } else {
-            startAnimationRend.enabled = true;
-            beamAnimationRend.enabled = true;
-            endAnimationRend.enabled = true;
-            endSplashAnimationRend.enabled = true;
-        }
+        bool hideBody = distanceToEnd < 0.49f;
+        bool hideCaps = distanceToEnd < 1f;
+        startPiece.rend.enabled = !hideCaps;
+        bodyPiece.rend.enabled = !hideBody;
+        endPiece.rend.enabled = !hideCaps;
+        splashPiece.rend.enabled = true;
 
         //beam
         Vector3 offsetByRot = rot * new Vector3(offsetScale.x * 0.55f, 0f, 0f);
@@ -285,42 +272,28 @@
         offsetByRot.y = 0;
         origin += offsetByRot;
         Vector3 midlleAddPos = Vector3.Lerp(origin, target, 0.5f);
-        beamTransform.position = midlleAddPos;
-        beamTransform.rotation = rot;
+        bodyPiece.Place(midlleAddPos, rot);
         // Divided by scale because the parent already scales x by 3; a 9 unit span gives a local x
         // of 3.
-        beamTransform.localScale = new Vector3((origin - target).magnitude / scale, 1f, 1f);
+        bodyPiece.transform.localScale = new Vector3((origin - target).magnitude / scale, 1f, 1f);
 
         //start particle
-        startTransform.position = origin;
-        startTransform.rotation = rot;
-        startAnimation.RewriteUVsHack();
+        startPiece.Place(origin, rot);
+        startPiece.animation.RewriteUVsHack();
 
         //finish particle
-        endTransform.position = target + rot2 * new Vector3(scale * offsetScale.x * 0.5f, 0, 0);
-        endTransform.rotation = rot;
-        endAnimation.RewriteUVsHack();
+        endPiece.Place(target + rot2 * new Vector3(scale * offsetScale.x * 0.5f, 0, 0), rot);
+        endPiece.animation.RewriteUVsHack();
 
         // finish split particle
-        endSplashTransform.position = target + rot2 * new Vector3(-0.4f * offsetScale.x, 0, 0);
-        endSplashTransform.rotation = rot;
-        endSplashAnimation.RewriteUVsHack();
+        splashPiece.Place(target + rot2 * new Vector3(-0.4f * offsetScale.x, 0, 0), rot);
+        splashPiece.animation.RewriteUVsHack();
     }
     /// <summary>
     /// Looks up each key in AutotileConfig.config.animationSets and stores its material at the same
     /// index as the key.
     /// </summary>
     public static void PreloadMaterials() {
-        startKeysMaterials = new Material[StaffBeam.startKeys.Length];
-        for (int i = 0, max = StaffBeam.startKeys.Length; i < max; i++) startKeysMaterials[i] = AutotileConfig.config.animationSets[startKeys[i]].material;
-        
-        beamKeysMaterials = new Material[StaffBeam.beamKeys.Length];
-        for (int i = 0, max = StaffBeam.beamKeys.Length; i < max; i++) beamKeysMaterials[i] = AutotileConfig.config.animationSets[beamKeys[i]].material;
-        
-        endKeysMaterials = new Material[StaffBeam.endKeys.Length];
-        for (int i = 0, max = StaffBeam.endKeys.Length; i < max; i++) endKeysMaterials[i] = AutotileConfig.config.animationSets[endKeys[i]].material;
-        
-        endSplashMaterials = new Material[StaffBeam.endSplashKeys.Length];
-        for (int i = 0, max = StaffBeam.endSplashKeys.Length; i < max; i++) endSplashMaterials[i] = AutotileConfig.config.animationSets[endSplashKeys[i]].material;
+        foreach (PieceStyle style in styles) style.LoadMaterials();
     }
 }
